The text screen is rebuilt after every frame, once per typed command, and that rebuild does far more work than the picture needs. The loop that prints the rows recomputes the lowest row over every mark on each pass. Every cell creates its own padded string, every row goes through a chain of temporary enumerables, and each mark's position is read from its transform twice. For the larger grids this adds up on every keystroke. The printed screen should be produced much more cheaply while staying character for character the same, including the errors raised when two marks share a spot or the scene is empty.

Screen runs after every frame: once at start-up and then once for each line read from standard input. It gathers every TextMesh except the title and every SpriteRenderer into a dictionary keyed by rounded position. It then finds the column bounds with Min and Max over the keys and walks the rows from the top row down to the bottom one. Each row is built from Enumerable.Range, a Select that pads each cell with PadLeft(3), string.Concat and TrimEnd. All the rows go into a list that is joined with newlines, and the grid names and the win flag come last.

The clearest waste is the loop condition. The for loop tests y >= marks.Keys.Min(k => k.Item2), and that condition is evaluated again on every iteration, so the key collection is scanned once per row plus once more at the end. The start value is a Max over all keys too. Take, for example, a screen of about 150 marks over 16 rows. The condition alone walks the keys 17 times, about 2,550 tuple reads, where one pass of 150 would give all four bounds. On top of that, every cell allocates a padded string, every row allocates a Range iterator, a Select iterator, a concatenated string and a trimmed copy, and the marks go through a Where, two Selects, a Concat and ToDictionary. Each mark also calls transform.position twice, once for x and once for y, and in Unity that is a native call.

I want to keep the shape of the output exactly as it is, so the plan is to change only how the work is done. The marks are collected with two plain foreach loops into a Dictionary<(int, int), string>. A small helper reads the transform's position once and adds the rounded key. The helper uses Add, so a duplicate position still throws the same ArgumentException that ToDictionary raised, because ToDictionary also adds entry by entry. The TextMesh loop runs before the SpriteRenderer loop, which is the order the lazy Concat enumerated in. So which duplicate is found first and which FindObjectsOfType call happens first both stay the same. The title is still skipped with the overloaded != of Unity objects, as before.

The four bounds then come from a single pass over the keys. There is one catch. With no marks at all, the old code threw InvalidOperationException from Min, and a running-bound loop would quietly produce a nonsense range. So I check for an empty dictionary first and throw the same exception type with the sequence-contains-no-elements message. Nothing else about the failure changes.

The rows are written straight into one StringBuilder that ends up as the whole screen. It starts with the title text, and each row is preceded by a newline. That matches string.Join("\n", lines), where the title was the first element and the grid line the last. A null title text appended to a StringBuilder adds nothing, just as Join treated a null element. For each cell I append max(0, 3 − length) spaces and then the text, which is what PadLeft(3) produces. A text longer than three characters is left whole, as PadLeft does. A missing cell is the empty string and so becomes three spaces. If a mark's text is null, reading its Length throws a NullReferenceException just as PadLeft on null did.

TrimEnd without arguments strips every trailing character for which char.IsWhiteSpace holds. So after each row I step back from the end while the previous character is whitespace, but never past the row's start, and then cut the builder's Length there. This stays exact even if a label itself ends in whitespace. For example, a row holding only "#" in its first column of three gives "  #" followed by six spaces under the old code, and TrimEnd leaves "  #". The new loop appends the same nine characters, walks back over the six spaces and leaves "  #". A label "12" in the middle column of an otherwise empty three-column row gives " 12" in both versions.

The last line becomes AppendJoin over the grid names, then "  win: ", then the win value. String concatenation and StringBuilder.Append both format a bool as True or False, so the flag prints the same. FindObjectsOfType<GridCode> is still called after the rows are built, as it was when the last list item was added.

I considered keeping one static StringBuilder across frames to drop even the builder allocation. But Screen is a public static method that tests may call, and a shared buffer would make it unsafe to call from two places at once for almost no gain. A local builder with an estimated capacity from the bounds avoids most regrowth and keeps the method free of state. Caching the title's TextMesh lookup would also save a little, but that is a separate question about component lookups, not about building the screen.

The imports need System.Collections.Generic for the explicit dictionary type and System.Text for StringBuilder. Build, the input loop and the puzzle loading stay as they are. The doc comment on Screen still describes what it returns, so it stays true unchanged. Callers such as the tests that build a 5 by 2 game only see the runner and its components, and those are untouched.

A test should pin the output down rather than the speed. It should build a few sizes and puzzles and compare Screen against the expected text after start-up and after some clicks and moves, including rows whose trailing cells are empty and labels wider than three characters. It should also check that two marks rounding to the same position still throw ArgumentException.

@@ -1,8 +1,10 @@
 // The start of the game: it builds what the Unity scene would hold, runs a frame for each typed
 // command (move C R, down B, up B, key space, or an empty line) and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 var runner = Game.Build(int.Parse(args[0]), int.Parse(args[1]));
@@ -75,6 +77,12 @@
     static TextAsset PuzzleFile(string name) =>
         new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "puzzles", name + ".txt")));
 
+    static void AddMark(Dictionary<(int, int), string> marks, Transform transform, string text)
+    {
+        var position = transform.position;
+        marks.Add(((int)Math.Round(position.x), (int)Math.Round(position.y)), text);
+    }
+
     /// <summary>
     /// The title, then every label and sprite at its place, three characters a unit with y upward,
     /// then the grid graphics left in the scene and the win flag.
@@ -82,15 +90,41 @@
     public static string Screen(GameObject runner)
     {
         var title = runner.GetComponent<Setup>().Title.GetComponent<TextMesh>();
-        var marks = UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t != title).Select(t => (t.transform, t.text))
-            .Concat(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Select(r => (r.transform, r.sprite.name)))
-            .ToDictionary(m => ((int)Math.Round(m.transform.position.x), (int)Math.Round(m.transform.position.y)), m => m.Item2);
-        int left = marks.Keys.Min(k => k.Item1), right = marks.Keys.Max(k => k.Item1);
-        var lines = new[] { title.text }.ToList();
-        for (int y = marks.Keys.Max(k => k.Item2); y >= marks.Keys.Min(k => k.Item2); y--)
-            lines.Add(string.Concat(Enumerable.Range(left, right - left + 1)
-                .Select(x => (marks.TryGetValue((x, y), out var text) ? text : "").PadLeft(3))).TrimEnd());
-        lines.Add(string.Join(" ", UnityEngine.Object.FindObjectsOfType<GridCode>().Select(g => g.gameObject.name)) + "  win: " + runner.GetComponent<Filling>().win);
-        return string.Join("\n", lines);
+        var marks = new Dictionary<(int, int), string>();
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+            if (t != title)
+                AddMark(marks, t.transform, t.text);
+        foreach (var r in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+            AddMark(marks, r.transform, r.sprite.name);
+        if (marks.Count == 0)
+            throw new InvalidOperationException("Sequence contains no elements");
+        int left = int.MaxValue, right = int.MinValue, bottom = int.MaxValue, top = int.MinValue;
+        foreach (var (x, y) in marks.Keys)
+        {
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
+            bottom = Math.Min(bottom, y);
+            top = Math.Max(top, y);
+        }
+        var screen = new StringBuilder((top - bottom + 3) * ((right - left + 1) * 3 + 1));
+        screen.Append(title.text);
+        for (int y = top; y >= bottom; y--)
+        {
+            screen.Append('\n');
+            int rowStart = screen.Length;
+            for (int x = left; x <= right; x++)
+            {
+                var text = marks.TryGetValue((x, y), out var mark) ? mark : "";
+                screen.Append(' ', Math.Max(0, 3 - text.Length)).Append(text);
+            }
+            int end = screen.Length;
+            while (end > rowStart && char.IsWhiteSpace(screen[end - 1]))
+                end--;
+            screen.Length = end;
+        }
+        screen.Append('\n')
+            .AppendJoin(" ", UnityEngine.Object.FindObjectsOfType<GridCode>().Select(g => g.gameObject.name))
+            .Append("  win: ").Append(runner.GetComponent<Filling>().win);
+        return screen.ToString();
     }
 }
